Cross-reference search for a screen object in loaded scripts drops every result as soon as a wildcard meets a property path. Searching for all buttons by wildcard works, but asking for the Text property of all those buttons finds nothing, and a wildcard inside the property path is compared as literal text. Users get an empty list that looks like "not used anywhere". Wildcards should work in the object name, in any level of the property path, or in both. Searches that have no wildcard, or a wildcard object name alone, must keep their results. Unloaded screens are out of scope.

The gap sits in IsGraphicObjectTokenMatched. It splits the source into an object key and a list of properties, then takes one of two branches. If the key has a wildcard, the object name is tested against a regex, but the result is also combined with !properties.Any(), so any property path at all turns the answer into false. If the key has no wildcard, the name must equal the key, and a given path must equal the token's Property as one joined string. Neither branch ever treats the path as something that can hold a wildcard.

Take the source Button*.Text, which presumably parses to the key Button* and the single property Text, and a token with SelectedObjectName Button1 and Property Text. Under the present lines the name test should succeed, but properties.Any() is true, so the method returns false. With the source Button1.Te* and the same token, the name is equal, but the comparison becomes "Text" == "Te*", which is false as well. Both searches are reasonable things to type and both come back empty, which is worse than an error because the user reads it as proof that the property is unused.

The smallest fix would be to drop the !properties.Any() condition and add the joined comparison to the wildcard branch. That would solve Button*.Text but leave Button1.Te* broken, and it would add another arm to a conditional that is already hard to read. What the two branches really do is compare one name with one piece of the source, either exactly or as a regex. I prefer to give that comparison its own small type, NamePattern, and use it for the object key and for every level of the path. The four combinations of wildcard and literal then fall out of one rule.

I compare the path level by level and not as one joined pattern. A single regex over Text.Color would depend on how SearchHelper treats the dot, and a star could run across levels, so that Button1.* would also pick up Text.Color. With levels, the count must agree first and then each level is tested alone, so Button1.* means every direct property. I cut both sides at the dots, so an entry in the parsed list that itself contains a dot still lines up with the token's Property.

For searches without a wildcard, this has to give the answers it gives today. Two strings cut at the same separator have equal pieces in equal number exactly when the strings themselves are equal, so the source Button1.Text.Color still accepts a token whose Property is Text.Color and still refuses one whose Property is Text, where the count is one against two. A token with a null Property never equals a joined path today, and the null check on the levels keeps it that way. With no path given, only the name decides, as before, including the refusal of a null SelectedObjectName under a wildcard key.

For the regex I keep the same SearchHelper calls in the same order as the present code and only build the Regex object once. That keeps the wildcard syntax identical for keys and properties. Whether the translated pattern is anchored at both ends is decided in SearchHelper and still has to be checked; if it is not, Col* would also accept BackColor, just as an object key behaves today. I would rather have both parts follow the same convention than invent a stricter one for properties alone.

The source does not change between tokens, so Find can parse it once ahead of its loops and hand the ready patterns to the match method. Today the parsing runs for each screen object token. The one shift is that a script without such tokens now also parses the source. A source the parser cannot take would already fail on the first token of this type, so I do not expect a search that works now to be affected.

The factory registers this finder separately for object, global and screen scripts, and once more for all scripts together, so all of those searches gain the same behaviour with no change to the constructor. Unloaded screens go through GraphicObjectExtractionLogic with the parsed key and property list, and I leave that path alone; whether it accepts a wildcard with a path needs its own look. The comment at the top should say that the per-level wildcards belong to loaded scripts.

A test should pin the new cases: Button*.Text and Button1.Te* each find a Button1 token with Property Text, and Button*.Text does not find one with Property Color. It should also hold Button1.* to one level, so that Text.Color stays out. Beside those belong the old cases: Button* alone still finds the token whatever its property, Button1.Text.Color matches only the full path, and a token with a null Property never matches when a path is given.

@@ -3,7 +3,8 @@
  * and unloaded screens. IsElementsMatched stores the raw source text in the source field and
  * always returns true. Find and FindUnloadedScripts both read that field, so IsElementsMatched
  * must run before them. For loaded scripts, each operation's token tree is flattened and every
- * screen object token is tested. For unloaded screens, the parsed object key and property list are
+ * screen object token is tested; there the object key and each level of the property path may have
+ * wildcards. For unloaded screens, the parsed object key and property list are
  * handed to GraphicObjectExtractionLogic as a binding source filter.
  */
 using Bellero.DomainLayer.Interface;
@@ -29,6 +30,28 @@
     {
         private string source;
 
+        /// <summary>
+        /// One name from the search source. It is compared exactly, or as a regex if it has a wildcard.
+        /// </summary>
+        private sealed class NamePattern
+        {
+            private readonly string name;
+            private readonly Regex wildcard;
+
+            public NamePattern(string name)
+            {
+                this.name = name;
+                this.wildcard = SearchHelper.HasWildChar(name)
+                                    ? new Regex(SearchHelper.SpecialCharacters(SearchHelper.ReplaceWildcardWithValidPattern(name)))
+                                    : null;
+            }
+
+            public bool IsMatch(string candidate)
+            {
+                return this.wildcard == null ? candidate == this.name : candidate != null && this.wildcard.IsMatch(candidate);
+            }
+        }
+
         public GraphicObjectInScriptSourceFinder(ITargetService targetService, IEventPublisher eventPublisher, IList<ScreenDesignItemType> scriptStoreType)
             : base(targetService, eventPublisher, scriptStoreType)
         {
@@ -36,12 +59,15 @@
 
         protected override void Find(ObservableCollection<TokenNode> rootOperations, SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
+            var objectName = new NamePattern(GraphicObjectExtractionLogic.GetKeyAndPropertiesFromExpression(source, out IList<string> properties));
+            var propertyPath = properties.SelectMany(x => x.Split('.')).Select(x => new NamePattern(x)).ToList();
+
             foreach (var operation in rootOperations)
             {
                 var tokens = operation.Flatten().Select(x => x.Token).OfType<ScreenObjectVariableToken>();
                 foreach (var screenObjectToken in tokens)
                 {
-                    if (IsGraphicObjectTokenMatched(screenObjectToken, source))
+                    if (IsGraphicObjectTokenMatched(screenObjectToken, objectName, propertyPath))
                     {
                         // A match is reported under the token's property, with the object name
                         // change and object deletion event types.
@@ -66,21 +92,26 @@
         }
 
         /// <summary>
-        /// The source is parsed again for each token into an object key and a property path. A key
-        /// with a wildcard becomes a regex and matches only when no property path was given.
-        /// Without a wildcard, the name must equal the key exactly, and any given path must equal
-        /// the token's property. For example, key Button1 with properties Text and Color matches a
-        /// token whose property is "Text.Color", but not one whose property is "Text".
+        /// The object name must match the key. Without a property path that is enough. Otherwise the
+        /// token's property must have as many levels as the path, and each level must match its
+        /// counterpart. For example, key Button* with properties Text and Col* matches a token of
+        /// Button1 whose property is "Text.Color", but not one whose property is "Text".
         /// </summary>
-        private bool IsGraphicObjectTokenMatched(ScreenObjectVariableToken screenObjectVariableToken, string source)
+        private bool IsGraphicObjectTokenMatched(ScreenObjectVariableToken screenObjectVariableToken, NamePattern objectName, IList<NamePattern> propertyPath)
         {
-            var expression = GraphicObjectExtractionLogic.GetKeyAndPropertiesFromExpression(source, out IList<string> properties);
+            if (!objectName.IsMatch(screenObjectVariableToken.SelectedObjectName))
+            {
+                return false;
+            }
 
-            return SearchHelper.HasWildChar(expression)
-                       ? screenObjectVariableToken.SelectedObjectName != null && Regex.IsMatch(screenObjectVariableToken.SelectedObjectName, SearchHelper.SpecialCharacters(SearchHelper.ReplaceWildcardWithValidPattern(expression))) &&
-                         !properties.Any()
-                       : (!properties.Any() && screenObjectVariableToken.SelectedObjectName == expression) ||
-                         (screenObjectVariableToken.SelectedObjectName == expression && screenObjectVariableToken.Property == string.Join(".", properties));
+            if (!propertyPath.Any())
+            {
+                return true;
+            }
+
+            var levels = screenObjectVariableToken.Property?.Split('.');
+            return levels != null && levels.Length == propertyPath.Count &&
+                   propertyPath.Zip(levels, (pattern, level) => pattern.IsMatch(level)).All(x => x);
         }
     }
 }
